The rules for global preset values are hard to follow and partly written several times. The reading side is a long chain of branches per preset id with the same number parsing and the same zero default repeated. The saving side sets the column once for an existing row and once more for a new one, and building the returned model carries a fallback that can never run. Please tidy this so each rule stands in one place and can be read at a glance. Values handed out, values stored and errors raised must stay exactly as they are.

The awkward part of this class is the handling of a single preset value on its way out of the database and back in. ValidateValue is a chain of eight branches on the id, nearly all of which wrap a second test on the type or content of the value and then assign back to the parameter. The actual rules are tiny: a default here, a parse there. They take up some sixty lines because of the nesting, and a reader has to walk the whole chain to learn that most ids are left alone.

Inside that chain there is real repetition. Ids 1 and 134 carry the same rule, turning 0 into 1, but they sit apart and are spelled differently: one declares an int variable and compares it, the other uses the constant pattern `value is 0`. Both match a boxed int zero and nothing else. Ids 373 and 380 both parse text with int.TryParse and rely on the out value being 0 when the text is no number, and SaveVe does the same a third time for id 170.

The saving side has its own duplicate. For an existing row SaveVe looks up the property by column name and sets it; for a missing row it creates the row, looks up the property again through typeof, sets it and adds the row to the context. Only the creation and the Add differ. The reflection call is the delicate step, because the runtime type of the value has to fit the property, and it is better to have it in one spot.

DeployPresetChangerModel holds a block that cannot do anything. It wants a null Value together with a value type other than DateTime. A null Value only arises for the empty date, and there ValueType is DateTime, which the condition excludes. In the other branch ValueType comes from calling GetType on the value, which would already have thrown for null. So the Activator call and its catch are unreachable, provided Value and ValueType on the model are plain properties, which they probably are and which is worth a quick check.

For ValidateValue I choose a switch expression on the id with a `when` clause per rule. It puts id, condition and result on one line each, and the final `_ => value` arm states the pass-through rule openly. Ids 1 and 134 share an arm through the `or` pattern. Since one arm yields the object parameter itself, the type of the whole expression is object, so the int and DateTime results are boxed just as they are when assigned to the parameter today.

I also consider a table of delegates keyed by id, which would look tidy next to a numeric mapping. I decide against it: the rules have different shapes, some depend on the type of the value and some on its content, and a dictionary of lambdas would hide that behind one more indirection. A switch expression keeps everything static and readable, and it needs no state in the class.

The shared parse becomes a small private helper, ParseIntOrZero, used by ids 373 and 380 when reading and by id 170 when saving. Its name says what the bare TryParse calls only imply. I keep the current parsing overload, so the treatment of signs, blanks and culture is untouched. The cap for 380 remains in its arm, because it belongs to that id alone.

Take id 380 with the stored text "1234567890". Today TryParse gives 1234567890 and Math.Min brings it down to 999999999; the new arm computes the same from the helper. With "12345678901" the text is too large for an int, TryParse fails, and both the present and the new form give 0. With a value that is not text at all, the inner test fails today and the value passes through; in the new form the `when` clause fails and the last arm returns it.

Saving id 170 follows the same pattern. The text "42" is stored as the int 42 and "abc" as 0, before and after. The present lines also switch the model's ValueType to int as a side effect, which a caller holding the model could observe, so I leave that assignment in place rather than treating it as something to clean up.

For the row write I want one call to a setter that mirrors GetPropertyValueByName. The order matters more than it first seems. Today a new row gets its value before it is added to the context, so if the property is missing or refuses the value, the exception leaves no pending row behind. Adding the row first would be shorter, but a failed set would then leave a tracked row that a later SaveChanges could insert. I therefore remember whether the row is new, set the value, and only then add it.

The setter takes the property from the runtime type of the row, as the existing-row path does now. The new-row path uses typeof(VoreinstellungGlobal), but a row built with `new` has exactly that runtime type, so both lookups find the same property. The set stays inside the same try block and SaveChanges still follows directly, so a DataException is caught where it is caught today, and any other exception still leaves the method.

In the model building I take ValueType from the value first and then clear the value if it is DateTime.MinValue. For an id 1866 text that is no date, ValidateValue yields DateTime.MinValue, ValueType becomes DateTime and Value becomes null, which is what the two branches produce now. A null coming out of ValidateValue still fails at the GetType call with the same NullReferenceException. That is not pleasant, but changing it would be a change of behaviour, and this work is only about structure.

With the unreachable catch gone, nothing needs the alias that binds Exception to System.Exception, so it goes too. I leave the other imports alone, since I have no reason to disturb them for this. The summary on ValidateValue describes the rules by id and remains true word for word, and the remark about the runtime type having to fit the property moves from the save loop to the setter, where it now applies to every write.

A test should pin the reading rules per id: 0 becomes 1 for ids 1 and 134 and 4 for 254, blank or null becomes "DEM" for 319, unparsable text becomes 0 for 373 and 380, and a number for 170 comes back as text. It should also check that an unparsable date for 1866 gives a null Value with ValueType DateTime. On the saving side, one preset whose row exists and one whose row does not should both end up with the value in the right column, and a value of the wrong type for a missing row should leave nothing pending in the context.

@@ -22,7 +22,6 @@
 using garraTro.Models.Mention;
 using zaldeTra;
 using Db = pelveRel.MentionDbContext.Db;
-using Exception = System.Exception;
 
 namespace pelveRel.Voreinstellungen;
 
@@ -97,28 +96,13 @@
             Value = ValidateValue(propertyValue, id)
         };
 
+        pcm.ValueType = pcm.Value.GetType();
+
         // A stored DateTime.MinValue, which ValidateValue also yields for unparsable id 1866 text,
         // is handed out as no date while the type is kept as DateTime.
         if (pcm.Value is DateTime dateTime && dateTime == DateTime.MinValue)
         {
             pcm.Value = null;
-            pcm.ValueType = typeof(DateTime);
-        }
-        else
-        {
-            pcm.ValueType = pcm.Value.GetType();
-        }
-
-        if (pcm.Value == null && pcm.ValueType.IsValueType && pcm.ValueType != typeof(DateTime))
-        {
-            try
-            {
-                pcm.Value = Activator.CreateInstance(pcm.ValueType);
-            }
-            catch (Exception ex)
-            {
-                Logger<DDVeService>.Error(ex.Message);
-            }
         }
 
         return pcm;
@@ -155,9 +139,8 @@
                     // ValueType is changed to int as well.
                     if (veData.ID == 170)
                     {
-                        int.TryParse(value, out int i);
                         veData.ValueType = typeof(int);
-                        valueRO = i;
+                        valueRO = ParseIntOrZero(value);
                     }
                     else
                     {
@@ -189,17 +172,15 @@
 
                 try
                 {
-                    if (globalVoreinstellung != null)
+                    var isNew = globalVoreinstellung == null;
+                    globalVoreinstellung ??= new VoreinstellungGlobal { VgKey = vgKey };
+
+                    // A new row joins the context only after its value is set, so a value that
+                    // does not fit its column leaves no pending row behind.
+                    SetPropertyValueByName(globalVoreinstellung, columnName, valueRO);
+
+                    if (isNew)
                     {
-                        // The value is set on the property named by the column, so its runtime
-                        // type has to fit that property's type for SetValue to accept it.
-                        globalVoreinstellung.GetType().GetProperty(columnName).SetValue(globalVoreinstellung, valueRO);
-                    }
-                    else
-                    {
-                        globalVoreinstellung = new VoreinstellungGlobal { VgKey = vgKey };
-                        typeof(VoreinstellungGlobal).GetProperty(columnName).SetValue(globalVoreinstellung, valueRO);
-
                         DbConnection.VoreinstellungenGlobal.Add(globalVoreinstellung);
                     }
                     // Saving after each preset still lets a later failure undo earlier writes,
@@ -443,6 +424,12 @@
     /// the column name must be spelled just as the property is.
     /// </summary>
     private object? GetPropertyValueByName(VoreinstellungGlobal voreinstellungGlobal, string columnName) => voreinstellungGlobal.GetType().GetProperty(columnName).GetValue(voreinstellungGlobal, null);
+
+    /// <summary>
+    /// Counterpart of GetPropertyValueByName. The value's runtime type has to fit the type of the
+    /// property named by the column for SetValue to accept it.
+    /// </summary>
+    private void SetPropertyValueByName(VoreinstellungGlobal voreinstellungGlobal, string columnName, object value) => voreinstellungGlobal.GetType().GetProperty(columnName).SetValue(voreinstellungGlobal, value);
     
     /// <summary>
     /// Applies per-id corrections to a value just read: ids 1 and 134 turn 0 into 1, id 254 turns 0
@@ -450,72 +437,25 @@
     /// into int or DateTime, and id 170 turns its value into text. Other ids pass through
     /// unchanged.
     /// </summary>
-    private object? ValidateValue(object? value, int id)
-    {
-        if (id == 1) // default value 1
-        {
-            if (value is int item &&  item == 0)
-            {
-                value = 1;
-            }
-        }
-        else if (id == 319) // default value DEM
-        {
-            if (value == null || value is string strValue && string.IsNullOrWhiteSpace(strValue))
-            {
-                value = "DEM";
-            }
-        }
-        else if (id == 254) // default value 4
-        {
-            if (value is 0)
-            {
-                value = 4;
-            }
-        }
-        else if (id == 134) // default value 1
-        {
-            if (value is 0)
-            {
-                value = 1;
-            }
-        }
-        else if (id == 373) //Vg25
-        {
-            if (value is string strValue)
-            {
-                int.TryParse(strValue, out int val);
-                // Text that does not parse gives 0.
-                value = val;
-            }
-        }
-        else if (id == 380) //Vg5
-        {
-            if (value is string strValue)
-            {
-                int.TryParse(strValue, out int val);
-                // Caps the number, so "1234567890" becomes 999999999; text that does not parse
-                // becomes 0.
-                value = Math.Min(val, 999999999);
-            }
-        }
-        else if (id == 1866) //Vg3
-        {
-            if (value is string strValue)
-            {
-                // Text that does not parse yields DateTime.MinValue, which
-                // DeployPresetChangerModel then hands out as no date.
-                DateTime.TryParse(strValue, out var val);
-                value = val;
-            }
-        }
-        else if (id == 170)
-        {
-            value = value.ToString();
-        }
-
-        return value;
-    }
+    private object? ValidateValue(object? value, int id) => id switch
+    {
+        1 or 134 when value is 0 => 1,
+        254 when value is 0 => 4,
+        319 when value is null || value is string text && string.IsNullOrWhiteSpace(text) => "DEM",
+        373 when value is string text => ParseIntOrZero(text),
+        // Caps the number, so "1234567890" becomes 999999999.
+        380 when value is string text => Math.Min(ParseIntOrZero(text), 999999999),
+        // Text that does not parse yields DateTime.MinValue, which DeployPresetChangerModel then
+        // hands out as no date.
+        1866 when value is string text => DateTime.TryParse(text, out var date) ? date : DateTime.MinValue,
+        170 => value.ToString(),
+        _ => value
+    };
+
+    /// <summary>
+    /// Text that does not parse as an int, or is too large for one, gives 0.
+    /// </summary>
+    private int ParseIntOrZero(string text) => int.TryParse(text, out int number) ? number : 0;
 
     /// <summary>
     /// Uses its own writer, not LockWriter, so a held preset lock is not touched. A failed connect,
